When someone edits a table column's header style in a property grid, nothing shows which settings differ from the defaults, and no single setting can be put back. Font, alignment, line alignment, trimming and padding all look modified on a fresh style, and the grid's Reset command is never available for them. Each of the five settings should appear modified only when it differs from what a new style starts with, and Reset should restore that starting value. New styles must begin exactly as they do today, and the defaults handed to the custom serializer must stay the same.

The header style is plainly meant to be edited in a property grid: its properties carry localized display names, descriptions and type converters. What they lack is any statement of their default. The component model therefore has nothing to compare a value with, and the grid has nothing to restore. The starting values do exist, but only as assignments inside the parameterless constructor and again as arguments in CreateSerializeFields, and neither place is one that TypeDescriptor consults.

The consequence follows from how a reflected property descriptor works. With neither a DefaultValue attribute nor a matching ShouldSerialize method, ShouldSerializeValue returns true for a writable property whatever it holds, and CanResetValue returns false. A property grid uses the first answer to decide on bold text and the second to enable its Reset command. So a brand new style looks edited throughout, and a user who has experimented with the header has to remember the old values to get back.

Take Align as an example. A new style holds Alignment.Left, and at present its descriptor reports ShouldSerializeValue true and CanResetValue false. Set it to another alignment and the two answers are identical, so the grid cannot tell the cases apart. With the default declared, the untouched style gives false and false, the altered one gives true and true, and ResetValue puts Alignment.Left back, after which both answers return to false.

For the three enum properties the DefaultValue attribute is the natural tool, because their defaults are compile-time constants and the descriptor does both the comparison and the reset. I do not want to write Alignment.Left, StringAlignment.Center and StringTrimming.EllipsisCharacter a third time, though. If the constructor and the attribute ever disagreed, Reset would lead somewhere other than where a new style starts. I give each default one private constant and use it in the attribute, the constructor and the serialization list.

Font and Padding do not fit that pattern so neatly. A Font is a disposable object and cannot be an attribute argument, and although a DefaultValue can be built from a type and a string, that would route the value through text conversion and state it once more in another form. The component model has a second convention for this situation: a ShouldSerialize method and a Reset method named after the property. I use it for these two, with a shared static default for Padding and a small factory for the default font.

Those methods can stay private, since the descriptor looks for them among non-public members as well. That keeps the public surface of the class as it is. The price is that they look unused to anyone searching for callers, and a later tidy-up could delete them in good faith, so a comment has to say that they are found by name.

The comparison for Font needs more thought than the reset does. Font.Equals is tempting, but it also compares the GDI character set and the graphics unit. A font that comes back from a font dialog or from a saved document can differ in those while having the same face, style and point size. Such a font would then look modified although the user sees the default header text. I compare Name, Style and SizeInPoints instead, with a tolerance of 0.05 point on the size to absorb unit conversion.

That choice has a cost I accept. Someone who changes only the character set will not see the font marked as modified and cannot reset that one detail through the grid. For a setting about how the header looks, I think a false mark on ordinary reloaded fonts would be the worse of the two, and picking the face again remains possible.

I also avoid comparing the font's name with the literal 新宋体. On a machine without that face, GDI+ substitutes another family, and Name reports the substitute. Comparing with the literal would then flag every fresh style as changed, and Reset could never clear the flag. Building the default font for the comparison and reading its Name makes both sides go through the same substitution. It is a short-lived object, so it sits in a using block.

With concrete values: a header font of 12 points in bold currently gives true for ShouldSerializeValue, just as the 9 point regular default does, and in neither case is a reset offered. Afterwards the 12 point bold font reports true and can be reset, which yields a new 9 point regular font; the default font reports false. A null Font counts as different from the default, so a reset can supply a usable one.

Resetting the font raises the question of the one it replaces. The constructor comment says Dispose releases the style's font, so disposing the old one during a reset looks tidy. But a property grid can pass the previous value on to listeners of its change event, and the Font may have been assigned by code that still uses it. The present setter is an auto property that simply drops the old reference, so ResetFont does likewise and leaves the replaced object to its finalizer.

Saved data must not move. The serialization list keeps its field names, types, order and values; only the spelling of four default arguments changes, and each constant equals the expression it replaces. The constructor likewise assigns the same five values, which matters because TableColumn builds a fresh HeaderStyle both for new columns and as the default in its own field list. An existing test also expects the header font to be 9 points in size.

One thing still has to be checked: HeaderStyleConverter probably derives from the expandable object converter and hands out the ordinary descriptors. If it builds its own, it would have to forward the reset calls. General-purpose serializers that honour DefaultValue may also start omitting default values, but as the constructor sets the same ones, a round trip gives an equal result. The project's own route is ICustomSerialize, which probably ignores these attributes.

A test should go through TypeDescriptor.GetProperties on a new HeaderStyle and assert that ShouldSerializeValue is false for all five settings. It should then change each one, expect CanResetValue to be true, call ResetValue and compare with a second new style. For the font, two further cases are worth pinning down: the same face and size with another character set must not count as modified, and the font held before a reset must still be usable afterwards. A last check on the defaults in CreateSerializeFields would guard the stored form.

@@ -26,6 +26,41 @@
     public class HeaderStyle : IDisposable, ICustomSerialize
     {
         /// <summary>
+        /// 默认字体名称
+        /// </summary>
+        private const string DefaultFontName = "新宋体";
+
+        /// <summary>
+        /// 默认字号，单位为磅
+        /// </summary>
+        private const float DefaultFontSize = 9f;
+
+        /// <summary>
+        /// 比较字号时允许的误差，单位为磅
+        /// </summary>
+        private const float FontSizeTolerance = 0.05f;
+
+        /// <summary>
+        /// 默认的水平对齐方式
+        /// </summary>
+        private const Alignment DefaultAlign = Alignment.Left;
+
+        /// <summary>
+        /// 默认的垂直对齐方式
+        /// </summary>
+        private const StringAlignment DefaultLineAlign = StringAlignment.Center;
+
+        /// <summary>
+        /// 默认的省略方式
+        /// </summary>
+        private const StringTrimming DefaultStringTrimming = StringTrimming.EllipsisCharacter;
+
+        /// <summary>
+        /// 默认的边距
+        /// </summary>
+        private static readonly Padding DefaultPadding = System.Windows.Forms.Padding.Empty;
+
+        /// <summary>
         /// 表头文字的字体
         /// </summary>
         [CustomDescription("IDS_PROPERTY_FONT")]
@@ -41,6 +76,7 @@
         /// </summary>
         [CustomDisplayName("IDS_PROPERTY_ALIGNMENT")]
         [CustomDescription("IDS_PROPERTY_ALIGNMENT")]
+        [DefaultValue(DefaultAlign)]
         public Alignment Align
         {
             get;
@@ -53,6 +89,7 @@
         [CustomDisplayName("IDS_PROPERTY_LINE_ALIGNMENT")]
         [TypeConverter(typeof(LineAlignmentConverter))]
         [CustomDescription("IDS_PROPERTY_LINE_ALIGNMENT")]
+        [DefaultValue(DefaultLineAlign)]
         public StringAlignment LineAlign
         {
             get;
@@ -65,6 +102,7 @@
         [CustomDisplayName("IDS_PROPERTY_STRING_TRIMMING")]
         [TypeConverter(typeof(TrimmingConverter))]
         [CustomDescription("IDS_PROPERTY_STRING_TRIMMING")]
+        [DefaultValue(DefaultStringTrimming)]
         public StringTrimming StringTrimming
         {
             get;
@@ -93,11 +131,11 @@
             // Each new style creates its own font object, which Dispose releases.
             // TableColumn.GetTextFont clones this font for header cells, so it must stay non-null
             // while header cells are created.
-            this.Font = new Font("新宋体", 9, FontStyle.Regular, GraphicsUnit.Point);
-            this.Align = Alignment.Left;
-            this.LineAlign = StringAlignment.Center;
-            this.StringTrimming = StringTrimming.EllipsisCharacter;
-            this.Padding = System.Windows.Forms.Padding.Empty;
+            this.Font = CreateDefaultFont();
+            this.Align = DefaultAlign;
+            this.LineAlign = DefaultLineAlign;
+            this.StringTrimming = DefaultStringTrimming;
+            this.Padding = DefaultPadding;
         }
 
         /// <summary>
@@ -112,6 +150,67 @@
             this.StringTrimming = src.StringTrimming;
             this.Padding = src.Padding;
         }
+
+        #region 属性默认值
+
+        // TypeDescriptor finds the ShouldSerialize and Reset methods below by name, so they have no
+        // direct callers. A property grid uses them to mark changed settings and to offer Reset.
+        // Align, LineAlign and StringTrimming get the same from their DefaultValue attributes.
+
+        /// <summary>
+        /// 创建默认字体，由调用者负责释放
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 字体是否与默认字体不同
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            if (this.Font == null)
+            {
+                return true;
+            }
+            // Compare with a real default font rather than with its name: where the face is not
+            // installed, GDI+ substitutes another family for both. The character set and unit are
+            // left out, because they can differ between fonts of the same face, style and size.
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return this.Font.Name != defaultFont.Name
+                    || this.Font.Style != defaultFont.Style
+                    || Math.Abs(this.Font.SizeInPoints - defaultFont.SizeInPoints) > FontSizeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认字体
+        /// </summary>
+        private void ResetFont()
+        {
+            // The replaced font is not disposed: like a font replaced through the setter, it may
+            // still be held by others, such as listeners of the grid's change event.
+            this.Font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// 边距是否与默认边距不同
+        /// </summary>
+        private bool ShouldSerializePadding()
+        {
+            return this.Padding != DefaultPadding;
+        }
+
+        /// <summary>
+        /// 恢复默认边距
+        /// </summary>
+        private void ResetPadding()
+        {
+            this.Padding = DefaultPadding;
+        }
+        #endregion
 
         #region ICustomSerialize 成员
 
@@ -134,11 +233,12 @@
             fields.Add(f1);
 
             // The defaults passed for Align, LineAlign, StringTrimming and Padding are the same
-            // values the parameterless constructor sets.
+            // values the parameterless constructor sets and a property grid resets to. Saved data
+            // may rest on them, so changing one changes how stored styles are read.
             SerialFieldInfo f2 = new SerialFieldInfo("Align",
                 typeof(Alignment),
                 this.Align,
-                Alignment.Left,
+                DefaultAlign,
                 null,
                 null);
             fields.Add(f2);
@@ -146,7 +246,7 @@
             SerialFieldInfo f3 = new SerialFieldInfo("LineAlign",
                typeof(StringAlignment),
                 this.LineAlign,
-                StringAlignment.Center,
+                DefaultLineAlign,
                 null,
                 null);
             fields.Add(f3);
@@ -154,7 +254,7 @@
             SerialFieldInfo f4 = new SerialFieldInfo("StringTrimming",
                typeof(StringTrimming),
                 this.StringTrimming,
-                StringTrimming.EllipsisCharacter,
+                DefaultStringTrimming,
                 null,
                 null);
             fields.Add(f4);
@@ -162,7 +262,7 @@
             SerialFieldInfo f5 = new SerialFieldInfo("Padding",
                 typeof(Padding),
                 this.Padding,
-                System.Windows.Forms.Padding.Empty,
+                DefaultPadding,
                 null,
                 null);
             fields.Add(f5);
